The card client tests ask the gateway about a payment only once, after it has been refunded, and expect it to read as not refundable. An inquiry that answered that way for every payment would pass unnoticed. Staff would probably rely on that flag when deciding whether money can go back. We want the inquiry's answer checked while a charge is still refundable, after it is refunded, and for an authorisation before and after its void. A second refund of the same charge should be refused, and refunding one charge must leave another on the same card refundable.

The charge test takes 120.50, refunds it, and then asks the gateway about the charge, expecting Refundable to be "N". That is a sensible end state, but it is the only inquiry there, and it comes after the refund. Nothing establishes what the flag said beforehand. The comment says the charge can no longer be refunded afterwards, which implies a change, and yet only the far side of that change is tested.

The consequence shows with a simple broken client. Suppose Inquire always gave back "N", perhaps because the field was misread and defaulted. Under the present lines the 120.50 charge is approved, the refund succeeds, the references differ, and the last check compares "N" with "N" and passes. With an inquiry placed between the approval and the refund, the same client gives "N" where "Y" is expected, and the test stops there. A client that always said "Y" is already caught by the existing check, so the missing half is precisely the positive answer.

I keep the strict comparison with the flag's text and do not turn it into a boolean. A helper that only asked whether the flag equals "Y" would let a null or an empty answer stand for "N", which is weaker than what the charge test demands today. The helper therefore takes the expected text and the payment's response, asks through the same Api and store, and compares exactly. Passing the whole response keeps the call sites short, and the retrieval reference is read in one spot. The value "Y" is my inference as the counterpart of the "N" the test already expects, so it still has to be checked against the stub's reply.

The authorisation case needs the same attention. Today a 40.00 authorisation is approved, a refund of it fails, and a void of it succeeds, but the inquiry is never asked about it. A gateway view that called every approved payment refundable until it was refunded would contradict the failed refund, and no check would notice. Asking right after the approval should give "N", because nothing has been captured, and asking again after the void should still give "N". The refund attempt and the void stay as they are, in the same order, so those existing checks lose nothing.

Once the flag says "N" for a refunded charge, the refund call itself should agree. I repeat the 120.50 refund with the same reference and order number and expect IsSuccess to be false. The refused refund of an authorisation already comes back as a reply whose IsSuccess is false, so I expect a repeat refund to have the same shape and not to be null. This ties the flag to behaviour: an inquiry that reports "N" while a second refund goes through would mean paying a customer twice.

One more weakness remains if every check uses a single payment: the flag could follow the card or the store instead of the retrieval reference. A separate test makes two charges on the same token, 60.00 and 70.00, under different order numbers. It refunds the first and expects "N" for it and "Y" for the second, then refunds the second and expects "N" there as well. If the refund marked the whole card, the second inquiry would give "N" and the test would fail. I put this in its own test because the single-charge story reads better without it.

The two amounts differ so that a mix-up between the charges cannot hide behind equal sums. Together they come to 130.00, only a little above the 120.50 that is approved alone, so the card's credit in the stub probably leaves room for both. Each test instance has its own stub and merchant, so refunds made in one test should not affect another. I leave declined payments out of the inquiry checks, because whether the gateway gives a refundable flag for them at all still has to be checked.

The comment at the top of the file says the tests cover inquiry, which overstates a single question asked at the end. It should say at which points the inquiry is made and that its answer has to agree with the refund, while keeping the sentence about timeouts and error replies coming back as null. Only tests are involved here, so the client keeps its behaviour. If any new check fails, that points to a real disagreement between inquiry and refund, or to the assumed "Y" being wrong.

@@ -2,8 +2,9 @@
  * Runs the CardConnect credit-card client against an in-process stub gateway. Each test instance
  * registers a fresh merchant on its own stub and saves a store carrying that merchant's
  * credentials. It then points the system payment settings at the stub. The tests cover charge,
- * refund, decline, void and inquiry through real HTTP calls, and expect a timeout or an error
- * reply to come back as null.
+ * refund, decline, void and inquiry through real HTTP calls. The inquiry is made after an
+ * authorisation, a charge, a void and a refund, and its refundable flag has to agree with what a
+ * refund does at that point. A timeout or an error reply is expected to come back as null.
  */
 using System;
 using System.Linq;
@@ -63,18 +64,48 @@
         /// </summary>
         private static ICreditCardApi Api => CreditCardServiceFactory.Get(CreditCardProcessor.CardConnect);
 
+        /// <summary>
+        /// Asks the gateway about the payment and checks the refundable flag it answers with, "Y"
+        /// or "N".
+        /// </summary>
+        private void AssertRefundable(string expected, ICreditCardResponse payment)
+        {
+            Assert.Equal(expected, Api.Inquire(store, payment.RetRef).Refundable);
+        }
+
         [Fact]
         public void ACardIsChargedAndRefunded()
         {
             ICreditCardResponse charge = Api.AuthorizeAndCapturePayment(Token, Expiry, "30301", "120.50", "N", "N", "1001", store);
             Assert.Equal("A", charge.RespStat);
+            // Asked before the refund as well, so an inquiry that always answers "N" is caught.
+            AssertRefundable("Y", charge);
 
             RefundResponse refund = Api.Refund(store, charge.RetRef, "120.50", "1001");
             Assert.True(refund.IsSuccess);
             // The refund gets its own retrieval reference, and afterwards the charge can no longer
             // be refunded.
             Assert.NotEqual(charge.RetRef, refund.retref);
-            Assert.Equal("N", Api.Inquire(store, charge.RetRef).Refundable);
+            AssertRefundable("N", charge);
+            Assert.False(Api.Refund(store, charge.RetRef, "120.50", "1001").IsSuccess);
+        }
+
+        [Fact]
+        public void RefundingOneChargeLeavesAnotherRefundable()
+        {
+            // Both charges are on the same card and store, so the flag has to follow the
+            // retrieval reference.
+            ICreditCardResponse first = Api.AuthorizeAndCapturePayment(Token, Expiry, "30301", "60.00", "N", "N", "1004", store);
+            ICreditCardResponse second = Api.AuthorizeAndCapturePayment(Token, Expiry, "30301", "70.00", "N", "N", "1005", store);
+            Assert.Equal("A", first.RespStat);
+            Assert.Equal("A", second.RespStat);
+
+            Assert.True(Api.Refund(store, first.RetRef, "60.00", "1004").IsSuccess);
+            AssertRefundable("N", first);
+            AssertRefundable("Y", second);
+
+            Assert.True(Api.Refund(store, second.RetRef, "70.00", "1005").IsSuccess);
+            AssertRefundable("N", second);
         }
 
         [Fact]
@@ -88,8 +119,11 @@
             // An authorisation alone is not captured: it cannot be refunded, only voided.
             ICreditCardResponse auth = Api.Authorize(Token, Expiry, "30301", "40.00", "N", "N", "1003", store);
             Assert.Equal("A", auth.RespStat);
+            AssertRefundable("N", auth);
             Assert.False(Api.Refund(store, auth.RetRef, "40.00", "1003").IsSuccess);
             Assert.True(Api.Void(store, auth.RetRef, "40.00").IsSuccess);
+            // The void does not make it refundable either.
+            AssertRefundable("N", auth);
         }
 
         /// <summary>A card security code goes out as it was given, its leading zero kept; an unset one goes out as no code, not 0.</summary>
